In the report filters, a sub-category whose parent category no longer exists, or a product with no reference, gets an empty or malformed entry ("Vis ()" for a blank reference). Each should appear under its own name so users can still pick it; all other entries must stay unchanged.

Both lists build their text in SQL with the || operator, and that operator returns NULL as soon as one operand is NULL. The category query decides whether to prefix by testing c.ParentId, yet the prefix comes from pc.Name, which is reached through a LEFT JOIN. When ParentId points at a row that is gone, the test says "has a parent" while pc.Name is NULL, so the whole entry is NULL. The product query has no test at all around Reference, so a NULL reference erases the product name too, and a blank one leaves empty parentheses.

For categories I want the condition to look at the value that is actually concatenated, so I test pc.Name. It is NULL for a top-level category, since nothing joins, and also for an orphan, and in both cases c.Name alone is the right text. Filtering out the NULL rows would be shorter, but it would hide an entry the user may need. For products, LENGTH(TRIM(Reference)) > 0 is not true for NULL, empty or whitespace-only references, so one condition sends all three to the plain name.

Take a category "Vis" with ParentId 7 and no row 7: today it yields NULL, and afterwards it yields "Vis". With a parent "Quincaillerie" present it gives "Quincaillerie > Vis" both before and after. A product "Vis" with an empty reference goes from "Vis ()" to "Vis", while one with reference "V10" remains "Vis (V10)". Several orphans currently collapse into a single NULL through the UNION; they now come out separately, and one sharing its name with a top-level category merges with it.

Product identifiers, the archived filter and the ordering by Name do not move. A test should cover an orphan, a normal child, and products with NULL, blank and filled references. It still has to be checked that the reports filtering on category compare against this same text for an orphan. I also update the category comment, which promises a prefix on every sub-category, and describe the product label rule.

@@ -9,13 +9,16 @@
 {
     /// <summary>Catégorie (défaut « Tout ») : toutes les sous-catégories préfixées
     /// <c>Catégorie > Sous-catégorie</c> ainsi que les catégories des produits, « Non classé »
-    /// pour ceux qui n'en ont pas.</summary>
+    /// pour ceux qui n'en ont pas. Une sous-catégorie dont la catégorie parente n'existe plus est
+    /// proposée sous son seul nom.</summary>
     public static ReportFilterDefinition Category(string key = "cat") => new()
     {
         Key = key, Label = "Catégorie", AllLabel = "Toutes les catégories",
         Options = (db, _) => ReportEngine.OptionsAsync(db,
             "\r\n            SELECT n FROM (\r\n" +
-            "                SELECT CASE WHEN c.ParentId IS NULL THEN c.Name ELSE pc.Name || ' > ' || c.Name END AS n\r\n" +
+            // Test on pc.Name, not c.ParentId: a NULL parent name would make the whole label NULL.
+            "                SELECT CASE WHEN pc.Name IS NULL THEN c.Name\r\n" +
+            "                            ELSE pc.Name || ' > ' || c.Name END AS n\r\n" +
             "                FROM ProductCategories c LEFT JOIN ProductCategories pc ON pc.Id = c.ParentId\r\n" +
             "                UNION SELECT DISTINCT COALESCE(NULLIF(TRIM(p.Categorie), ''), 'Non classé') FROM Products p)\r\n" +
             "            ORDER BY 1 COLLATE NOCASE")
@@ -37,11 +40,16 @@
         Options = (db, _) => ReportEngine.OptionsAsync(db, "SELECT Id, Nom FROM Users ORDER BY Nom COLLATE NOCASE")
     };
 
+    /// <summary>Produits non archivés, libellés <c>Nom (Référence)</c>, ou par leur seul nom quand
+    /// la référence est absente ou vide.</summary>
     public static ReportFilterDefinition Product(string allLabel = "Tous les produits") => new()
     {
         Key = "product", Label = "Produit", AllLabel = allLabel,
         Options = (db, _) => ReportEngine.OptionsAsync(db,
-            "SELECT Id, Name || ' (' || Reference || ')' FROM Products WHERE IsArchived = 0 ORDER BY Name COLLATE NOCASE")
+            // A NULL reference fails the test too, so the name is never lost in the concatenation.
+            "SELECT Id, CASE WHEN LENGTH(TRIM(Reference)) > 0 THEN Name || ' (' || Reference || ')' " +
+            "ELSE Name END " +
+            "FROM Products WHERE IsArchived = 0 ORDER BY Name COLLATE NOCASE")
     };
 
     public static ReportFilterDefinition Supplier(string label = "Fournisseur") => new()
